When the allowed range does not start at zero, the number box fights the user. With a range of 10 to 100, typing 1 turns into 10 at once, so 15 cannot be typed, and backspacing 10 never empties the box. While the box has focus, a number still on the zero side of the range should stay as typed, then become the bound on Enter or when the box is left. NumericValue and its change event must keep reporting in-range values throughout. A rejected character must also bring back a value that was set from code.

The trouble sits in the text-changed handler. Every edit that matches the pattern and parses goes into the context, and if CheckLegitimateValue says no, the value is replaced by High or Low and the box is rewritten with the formatted bound, caret at the end. That happens on each keystroke, so the control judges a number before the user has finished typing it.

Take Low 10 and High 100 with no fraction digits, and assume the context formats the bound as plain 10. Typing 1 into an empty box stores 1, fails the check, stores 10 and rewrites the box to 10. The next key, 5, makes the text 105, which is above High, so the box ends up showing 100. The user asked for 15 and got 100.

Deleting runs into the same wall. From 10, one backspace leaves 1, which is immediately pulled back to 10, so backspace alone never clears the box. A range starting at 0.5 is just as awkward: the leading 0 of 0.7 is already below Low and is replaced before the separator can be typed.

Not every out-of-range number deserves patience, though. Adding digits moves a number away from zero, so 150 with High 100 cannot be rescued by typing on, while 1 with Low 10 can. The useful distinction is whether the number lies between zero and the range: not negative and below Low, or not positive and above High. The second half matters for wholly negative ranges, where -1 is on the way to -15. Anything else should snap right away as it does now.

I considered leaving the context alone until the text is finished, so that no event goes out for a partial number. That would make NumericValue return a stale number while the box shows something else, and code reading it in the middle of typing would get the wrong answer. Pulling the value to the bound at once and only postponing the rewrite of the text is safer. NumericValue is legitimate at every moment, and subscribers still receive 10 when the user types 1, exactly as today.

With that choice the example becomes: 1 stays in the box, the context holds 10 and the event carries 10; then 5 makes 15, which passes the check, is stored and reported. If the user stops at 1 and leaves, the box is completed to 10. No second NumericValueChanged is raised then, because the handler sees text equal to the formatted value and returns, and 10 has already been reported.

The control has to remember that its text is unfinished, so a private flag is needed. Leaving the box is the natural moment to complete it, and I do this before the base class raises Leave so that its subscribers see the final text. Enter needs its own treatment: on a form with an accept button, the key is handled as a dialog key and focus does not necessarily move. Hooking ProcessDialogKey and then passing the key on to the base keeps the accept button working.

Postponing only makes sense while someone is typing. If code assigns Text while the box does not have focus, no Leave follows that would complete it, and a partial number could stay on display indefinitely. I therefore require Focused as well, which keeps the immediate snap for text assigned to a box that is not in use.

The NumericValue setter needs a look because it returns early when the new value equals the stored one. Once partial text can be on display, that shortcut would leave 1 in the box after code explicitly sets 10. The setter should complete the unfinished text before returning. For any other value it already assigns Text from the context, and nothing more is needed there.

That leads to a trap with subscribers that write the reported value straight back into NumericValue. Typing 1 raises the event with 10, the subscriber sets 10, and the setter would complete the text in the middle of typing, bringing the original annoyance back. So the flag has to be down while the event is being raised and only go up afterwards. It must also be cleared before the event even when the previous keystroke left it set, as with 1 followed by 12 under a Low of 100.

The handler's first shortcut, for text equal to the formatted value, needs attention too. Under the new behaviour a user can reach it by typing: 1 is kept with 10 stored, then 0 makes the text 10. If that path neither lowers the flag nor records the text, a following letter would restore 1 instead of 10. The same omission already hurts today: when code sets 50, the setter's Text assignment goes through this shortcut and _text keeps whatever it held before. Typing a letter then gives 50a, and setViewText puts back that older text while the value is still 50. Recording the text in the shortcut fixes both cases.

Clearing the box has to lower the flag as well. Otherwise typing 1, deleting it and tabbing away would fill in 10, although the user emptied the box and subscribers were told null. I leave the rest of the empty case alone, including that the context keeps its previous number. Rejected edits should not touch the flag at all: 1a goes back to 1, and that 1 is still unfinished.

For existing users, a Low of zero gives no difference while typing, since no number is both non-negative and below zero. The disk space selector creates one of these controls with FractionLenght 2 and sets NumericValue in its designer code; those assignments take the same setter path as before. Its range is probably set elsewhere and is worth checking, because only a positive Low or a negative High changes what its user sees.

Tests should pin the sequence 1, 5 under 10 to 100 with the box focused: text 1 then 15, reported values 10 then 15. They should also cover 1 followed by leaving, 1 followed by Enter, backspacing 10 to empty and then leaving, and 150 still snapping to 100 at once. The mirrored negative range, the assignment of Text without focus, a subscriber that echoes the value back, and a letter typed after setting 50 from code each deserve a case, since each depends on a separate condition.

@@ -4,6 +4,9 @@
  * accepted text and caret. The value, format and range live in a NumberControlContext, which also
  * produces the display text. Setting NumericValue, accepted edits and clearing the box all raise
  * NumericValueChanged.
+ * While the box has focus, a number between zero and the range stays on display as typed, because
+ * more digits may still bring it into the range. The value itself is pulled to the bound at once;
+ * the text follows on Enter or when the box is left.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +23,15 @@
     public class InputNumberComponent : System.Windows.Forms.TextBox
     {
         /// <summary>
-        /// Last text accepted from an edit; setViewText restores it when a new edit fails
-        /// validation.
+        /// Last text accepted from an edit or written from the context; setViewText restores it
+        /// when a new edit fails validation.
         /// </summary>
         private string _text;
+        /// <summary>
+        /// True while the box shows a typed number that is still short of the range. The context
+        /// already holds the bound then, and finishText brings the text in line with it.
+        /// </summary>
+        private bool _isTextUnfinished;
         private readonly INumberControlContext _context;
         private IContainer components;
         /// <summary>
@@ -69,14 +77,18 @@
             set
             {
                 if (_context.NumericValue == value)
+                {
+                    // The box may still show an unfinished number although the value is the same.
+                    finishText();
                     return;
+                }
                     
                 // Clamps to the legitimate range. For example, with Low 0 and High 100, setting
                 // 150 stores 100 and setting -5 stores 0. Null stays null, because both
                 // comparisons with null are false.
                 _context.NumericValue = value > _context.LegitimateValues.High ? _context.LegitimateValues.High : value < _context.LegitimateValues.Low ? _context.LegitimateValues.Low : value;
-                // Setting Text fires the TextChanged handler, which returns at once because Text
-                // now equals the context's formatted text.
+                // Setting Text fires the TextChanged handler, which only records the text because
+                // it now equals the context's formatted text.
                 Text = _context.Text;
                 onValueChanged(new DataEventArgs<decimal?>(_context.NumericValue));
             }
@@ -110,6 +122,23 @@
             // Records the caret before the key's character reaches the text, so a rejected edit
             // can put the caret back there.
             _context.SelectionStart = SelectionStart;
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            // Runs before the base call, so Leave subscribers already see the finished text.
+            finishText();
+            base.OnLeave(e);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Enter may press the form's accept button without moving the focus, so OnLeave alone
+            // is not enough. The key itself is passed on unchanged.
+            if (keyData == Keys.Enter)
+                finishText();
+
+            return base.ProcessDialogKey(keyData);
         }
 
         private void numericTextBox_TextChanged(object sender, EventArgs e)
@@ -120,13 +149,20 @@
             TextChanged -= numericTextBox_TextChanged;
             try
             {
-                // Text equal to the formatted value came from the NumericValue setter or a clamp,
-                // so it needs no revalidation.
+                // Text equal to the formatted value came from the NumericValue setter or
+                // finishText, or the user typed out the value already stored. It needs no
+                // revalidation, but a later rejected edit has to come back to it.
                 if (Text == _context.Text)
+                {
+                    _isTextUnfinished = false;
+                    _text = Text;
                     return;
+                }
 
                 if( Text == string.Empty )
                 {
+                    // A box the user has emptied stays empty when it is left.
+                    _isTextUnfinished = false;
                     // An empty box reports null but leaves the context's NumericValue unchanged.
                     onValueChanged(new DataEventArgs<decimal?>(null));
                     _text = Text;
@@ -140,19 +176,29 @@
                 if (Regex.IsMatch(Text, _context.RegularExpression) && decimal.TryParse(Text, out parsed))
                 {
                     _context.NumericValue = parsed;
-                    if (_context.CheckLegitimateValue() == false)
+                    bool isOutOfRange = _context.CheckLegitimateValue() == false;
+                    // Out of range: a value above High becomes High and any other becomes Low.
+                    if (isOutOfRange)
+                        _context.NumericValue = _context.NumericValue > _context.LegitimateValues.High ? _context.LegitimateValues.High : _context.LegitimateValues.Low;
+
+                    // Only a user who is still typing can finish the number. Text assigned from
+                    // code to a box without focus is replaced at once, as no Leave would follow.
+                    bool keepsText = isOutOfRange && Focused && isShortOfRange(parsed);
+                    if (isOutOfRange && !keepsText)
                     {
-                        // Out of range: a value above High becomes High and any other becomes Low.
-                        // The box then shows the formatted bound with the caret at the end.
-                        _context.NumericValue = _context.NumericValue > _context.LegitimateValues.High ? _context.LegitimateValues.High : _context.LegitimateValues.Low;
+                        // The box shows the formatted bound with the caret at the end.
                         Text = _context.Text;
                         SelectionStart = Text.Length;
                     }
                     else
                         _context.SelectionStart = SelectionStart;
 
+                    // The flag is down during the event, so a subscriber that writes the reported
+                    // value back to NumericValue does not finish the text under the user's hands.
+                    _isTextUnfinished = false;
                     onValueChanged(new DataEventArgs<decimal?>(_context.NumericValue));
                     _text = Text;
+                    _isTextUnfinished = keepsText;
                     return;
                 }
 
@@ -164,6 +210,34 @@
             {
                 TextChanged += numericTextBox_TextChanged;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an out-of-range number lies between zero and the range. Further digits
+        /// move a number away from zero, so only such a number can still grow into the range.
+        /// For example, with Low 10 and High 100, 1 is short of the range, but 150 and -5 are not.
+        /// </summary>
+        private bool isShortOfRange(decimal value)
+        {
+            if (value >= 0 && value < _context.LegitimateValues.Low)
+                return true;
+
+            return value <= 0 && value > _context.LegitimateValues.High;
+        }
+
+        /// <summary>
+        /// Replaces an unfinished number with the formatted value, which is the bound it was
+        /// pulled to. NumericValueChanged is not raised, because that value was reported when the
+        /// number was typed.
+        /// </summary>
+        private void finishText()
+        {
+            if (!_isTextUnfinished)
+                return;
+
+            _isTextUnfinished = false;
+            Text = _context.Text;
+            SelectionStart = Text.Length;
         }
 
         private void setViewText()
